The debug hotkey that drops an object on the players is too rigid to be useful for testing. It always produces exactly one instance per player, right on top of the active form, and a spawned explosion always deals 100 damage. Trying a weaker hit, a cluster of objects or something landing beside the player means changing code. Let whoever sets up the scene choose in the inspector how many copies each player gets, how far from the player they appear, and how much damage explosions deal. Scenes that set none of this must behave as they do now.

SpawnObjectOnPlayers has one inspector input, hotkeySpawnOnPlayer, which says what to spawn. Everything else is fixed in code. Each ActionPlayer gets a single pop from the pool, the instance is placed at form.GetPosition(), and if it is an Explosion it receives DebugExplosionDamage, a static value built from 100 and AttackRangeType.Explosion. Somebody tuning health or hit reactions can swap the prefab but cannot say how much, how many or where.

These are the three things worth varying in a spawn test. The amount decides whether a hit is survivable, the count shows how overlapping objects behave, and the distance shows whether something is felt when it doesn't land on the player's exact position. All of them belong beside the prefab field under the Players header, because that is where the person choosing the prefab is already looking. So I add three serialized fields there, with tooltips in the same style as the offset fields elsewhere in this class.

The defaults have to reproduce today's result: a count of 1, a radius of 0 and a damage of 100. Scenes saved before these fields exist hold no values for them, and Unity keeps the field initializers in that case, so nobody needs to reopen and resave a scene. The method keeps its name and empty parameter list, which matters because the hotkeys handler calls it without arguments.

The damage can't stay a static readonly field, since a static initializer has no access to a value set on the instance. I build the ActualDamage at the start of each spawn call and pass it to every explosion from that call. That also means a change to the number in the inspector during play applies on the next key press, which a value cached at initialization would not give. The cost is one small construction per key press, which is nothing for a debug action.

For the placement I considered random scatter inside the radius, but a debug tool is more helpful when pressing the key twice gives the same arrangement. An even ring does that and stays easy to predict. Each copy gets the angle copy * 2 * PI / hotkeySpawnCount, and the offset is the cosine and sine of that angle times the radius. With a single copy the angle is 0, so it lands to the positive X side at the chosen distance, which is a handy way of putting one explosion next to the player.

Take a player at (10, 3), leaving depth aside. The present code puts one object at (10, 3), and an explosion there deals 100. With the defaults the new code computes an offset of zero and gives the same object, place and damage. With a count of 4, a radius of 2 and a damage of 25, the copies sit at (12, 3), (10, 5), (8, 3) and (10, 1), give or take floating point error, and each explosion carries 25. The damage is per explosion rather than divided among them, so a player caught by all four could take up to 100, and the tooltip says "each".

A count of 0 or below makes the copy loop run no times, so nothing spawns. I see no reason to clamp that, and the tooltip mentions 0. The division by the count is safe as well, because the offset is only computed inside the loop, where the count is at least 1. A negative radius merely mirrors the ring. The pool may still return null, and that check stays around each individual copy, so one failed pop does not stop the remaining ones.

The body moves into a helper that spawns one copy for one player, because another loop wrapped around the existing nesting would be hard to read. The order inside is kept: pop, position, activate, then SetDamage and Init for an explosion. The credit still goes to player.GetEntity(). I store the form's position in a Vector3 before adding the offset, so the sum is plainly Vector3 arithmetic.

Two points still have to be checked in the scene. The ring lies in the X and Y plane, which is probably the plane of play but is an assumption on my part. Also, Init receives the form after the position is set; it probably uses it only as the origin of the explosion, but if it moved the object onto the form, the radius would have no effect for explosions.

A test should first pin the defaults: one instance per ActionPlayer at the form's exact position, with 100 damage for an explosion. Then it should take a count of 4 with a radius above zero and check four distinct positions, all at that distance from the player. A count of 0 should pop nothing, and a prefab that is not an Explosion should follow the count and radius while ignoring the damage. The summary on the method speaks of one instance and of DebugExplosionDamage, so it has to be rewritten too.

@@ -70,6 +70,13 @@
 
 	[Header("Players")]
 	[SerializeField] private PoolObject hotkeySpawnOnPlayer = null;
+	[Tooltip("Amount of copies the spawn hotkey creates for each player. \n0 = Spawn nothing.")]
+	[SerializeField] private int hotkeySpawnCount = 1;
+	[Tooltip("Distance from the player at which the copies appear, spaced evenly on a ring. \n" +
+		"0 = Spawn every copy right on the player.")]
+	[SerializeField] private float hotkeySpawnRadius = 0;
+	[Tooltip("Damage dealt by each explosion created with the spawn hotkey. Other objects ignore it.")]
+	[SerializeField] private int hotkeyExplosionDamage = 100;
 	/// <summary>
 	/// The index in this array is the player slot the entry fills; OverridePlayers uses only
 	/// entries at or past the number of existing players.
@@ -157,13 +164,6 @@
 
 
 	/// <summary>
-	/// One shared damage value, 100 with explosion range, given to any pooled Explosion that
-	/// SpawnObjectOnPlayers creates.
-	/// </summary>
-	private static readonly ActualDamage DebugExplosionDamage = new ActualDamage(100, AttackRangeType.Explosion);
-
-
-	/// <summary>
 	/// Null unless hotkeys were enabled when Initialize ran; Update checks for it.
 	/// </summary>
 	private DebugHotkeysHandler _debugHotkeysHandler = null;
@@ -339,29 +339,52 @@
 
 
 	/// <summary>
-	/// Pops one instance per ActionPlayer at its active form's position. A pooled Explosion deals
-	/// DebugExplosionDamage credited to that player's entity. Nothing happens without a prefab or a
-	/// PlayersManager.
+	/// Spawns hotkeySpawnCount copies per ActionPlayer, around its active form's position. The
+	/// damage is built on every call, so inspector changes apply to the next spawn. Nothing happens
+	/// without a prefab or a PlayersManager.
 	/// </summary>
 	public void SpawnObjectOnPlayers() {
 		if (hotkeySpawnOnPlayer != null && _playersManager != null) {
+			var damage = new ActualDamage(hotkeyExplosionDamage, AttackRangeType.Explosion);
 			var players = _playersManager.GetPlayers();
 			for (int i = 0; i < players.Count; ++i) {
 				if (!(players[i] is ActionPlayer player)) continue;
 
-				var form = player.GetEntity().GetActiveForm();
-				var thing = Managers.Pool.PopFromPool(hotkeySpawnOnPlayer, null, false, false);
-				if (thing != null) {
-					thing.SetPosition(form.GetPosition());
-					thing.SetGameObjectActive(true);
-
-					if (thing is Explosion explosion) {
-						explosion.SetDamage(DebugExplosionDamage, player.GetEntity());
-						explosion.Init(form);
-					}
+				for (int copy = 0; copy < hotkeySpawnCount; ++copy) {
+					SpawnObjectOnPlayer(player, GetHotkeySpawnOffset(copy), damage);
 				}
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Pops a single copy and places it at the active form's position plus offset. A pooled
+	/// Explosion deals the given damage, credited to the player's entity.
+	/// </summary>
+	private void SpawnObjectOnPlayer(ActionPlayer player, Vector3 offset, ActualDamage damage) {
+		var form = player.GetEntity().GetActiveForm();
+		var thing = Managers.Pool.PopFromPool(hotkeySpawnOnPlayer, null, false, false);
+		if (thing != null) {
+			Vector3 position = form.GetPosition();
+			thing.SetPosition(position + offset);
+			thing.SetGameObjectActive(true);
+
+			if (thing is Explosion explosion) {
+				explosion.SetDamage(damage, player.GetEntity());
+				explosion.Init(form);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// With 4 copies and a radius of 2, the offsets are 2 units right, up, left and down. A radius
+	/// of 0 always gives a zero offset.
+	/// </summary>
+	private Vector3 GetHotkeySpawnOffset(int copy) {
+		float angle = copy * 2 * Mathf.PI / hotkeySpawnCount;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * hotkeySpawnRadius;
 	}
 
 
